Once a user has rearranged a table in a view that keeps its layout, there is no way back. The stored layout replaces the designed one each time the view loads, and whatever is on screen at unload is stored again. A column hidden or squeezed by mistake stays that way until it is repaired by hand. Views that keep table layouts should be able to offer their users a command, `BaseView.ResetTableLayoutsCommand`, that puts every grid and tree list in the view back to its designed layout. Loading, saving and stored layout names must otherwise work as they do now.

A view that keeps its table layouts goes through a simple cycle today. `LoadTableLayouts` resolves a user, asks `Statics.IWCF_DBS.GetLayoutForUser` for the bytes stored for each control, and hands them to `RestoreLayoutFromStream`. `SaveTableLayouts` does the opposite with `SaveLayoutToStream` and `InsertUpdateLayoutForUser`. Nothing in either path looks at what the control was like before the stored bytes arrived.

That is the cause of the gap. The designed layout exists only in the live control, and the first restore overwrites it. From then on the view holds the user's version alone, and saving writes that version back. There is nothing left that a reset could return to, so the designed layout has to be remembered before the first restore.

Take a view type `OrdersView` with a grid named `MainGrid` whose design gives a column a width of 120, and a user whose stored layout has it at 40. Under the present lines the load fetches `OrdersView_MainGrid`, the column becomes 40, and the save stores 40 again; the 120 is gone for the life of that view. With the new lines the layout holding 120 is serialized first, the column then becomes 40 exactly as before, and executing the command brings it back to 120. The next save stores the reset layout under the same `OrdersView_MainGrid`.

One alternative is to delete the stored layout and let the view load afresh. The calls used here only read and insert or update, so a delete would need something new on the service side, and it would do nothing for the view already on screen. Remembering the layout in the view needs no new service call and has an immediate effect. The stored entry corrects itself through the save that already happens on unload, so the reset does not have to write anything.

The moment of capture matters. I take it at the start of the work in `LoadTableLayouts`, before the user lookup. If the service or the cookie is missing, nothing is restored, but the user can still drag columns about and should still be able to undo that. The check on `LoadAndSaveTableLayouts` stays in front of everything, so views that have not opted in do no extra serialization and see no difference.

The `Loaded` event in WPF can fire more than once for the same instance, for example when a view sits in a tab that is switched away and back. On the second pass the control already carries the user's arrangement, so a plain capture would record the wrong thing as the design. Each control is therefore captured only once, and later passes skip any control that already has an entry. A control that first appears on a later pass still gets its own capture then.

A failed capture needs the same care. If serializing one control throws and no trace is left, the next load would try again after the stored layout has been applied and would record that as the design. So the entry is created as null before the attempt, and a null entry means that no designed layout is known. The failure is logged for that control alone, the others are still captured, and the restore goes ahead as it does today.

I key the remembered layouts by control and not by the stored name. Two controls with the same `Name` in one view share one storage key, which the present comment already points out, and a dictionary keyed on that string would give both the first one's design. `DependencyObject` compares by reference, so using the control itself is safe. The dictionary belongs to the view instance and goes away with it.

The present code repeats each loop for `GridControl` and for `TreeListControl`. Capture and reset would bring that to four near-identical pairs, each building the same key. I prefer one private listing that yields the grids first and then the tree lists, with a small private class carrying the control, its key and the two stream operations. I keep the calls on the concrete types, as they are now, instead of relying on a shared base class of the grid library. Order, keys, the `false` argument and the fresh `MethodResult` per control are all preserved.

For the way in, a routed command fits a base class better than a method alone. A derived view can point a button or menu item at `ResetTableLayoutsCommand` from XAML without any code-behind, and the binding set up in the constructor handles it wherever the focus is inside the view. I also leave `ResetTableLayouts` protected for views that want to call it directly, like the load and save methods beside it. I give the command no key gesture, since a shortcut claimed in a base class could clash with one that some view already uses. Many views derive from this class, and each can decide for itself where to offer the command.

The command should be available only when there is something to go back to, so its check requires the opt-in flag and at least one captured layout that is not null. The capture runs in work queued on the dispatcher, without any user input to make WPF ask again, so a button could stay grey until the next click or key press. Calling `CommandManager.InvalidateRequerySuggested` after the capture closes that gap.

Error handling follows what is already there. The service checks move inside the existing try block, and the capture sits ahead of them, so a failure while listing the controls is still caught and logged as it is now. The reset has its own try block with the same log format, because an exception from a command handler would otherwise reach the dispatcher.

One point rests on the grid library: restoring a layout must also undo properties that have since moved away from their design value. The restore of stored layouts already depends on that mechanism, so it is probably sound here, but it is worth checking with a hidden column, a sort and a grouping. A reset also leaves a stored copy of the designed layout behind, so a later change of the design will not reach that user by itself; that is already true of every user whose layout has been saved once.

A test should host a view with one grid and one tree list, return stored bytes for both, and check that the command brings back the designed widths and visibility. It should raise the load twice before resetting, to pin the rule that only the first capture counts. Further cases are a missing service, where reset still works, the flag being false, where the command is unavailable, and two controls with the same name but different designs. Finally, a save after a reset should send the designed layout under the same key as before.

@@ -5,6 +5,8 @@
  * and Unloaded saves them. Both directions run only when LoadAndSaveTableLayouts is true and
  * resolve a user id through the session cookie. Each layout is stored under the view's runtime
  * type name joined to the control's Name, and only saving falls back to a stored user id.
+ * The designed layouts are remembered before the first restore, and ResetTableLayoutsCommand
+ * brings them back.
  */
 using DevExpress.Xpf.Grid;
 using BELROBEX.Common;
@@ -12,6 +14,7 @@
 using BELROBEX.GuiRD;
 using BELROBEX.UserManagement;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -56,10 +59,57 @@
         /// </summary>
         private static readonly DependencyProperty LoadAndSaveTableLayoutsProperty = DependencyProperty.Register("LoadAndSaveTableLayouts", typeof(bool), typeof(BaseView), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Puts all grids and tree lists of the view back to their designed layout. Derived views
+        /// can assign it to a button or menu item inside the view.
+        /// </summary>
+        public static readonly RoutedCommand ResetTableLayoutsCommand = new RoutedCommand("ResetTableLayouts", typeof(BaseView));
+
+        /// <summary>
+        /// Designed layout of each control, taken before the first restore. A null value means
+        /// that the layout could not be captured.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, byte[]> defaultLayouts = new Dictionary<DependencyObject, byte[]>();
+
+        /// <summary>
+        /// Gives grids and tree lists one common shape for reading and writing their layout.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            private readonly Action<Stream> save;
+            private readonly Action<Stream> restore;
+
+            public DependencyObject Control { get; private set; }
+            public string LayoutKey { get; private set; }
+
+            public TableLayout(DependencyObject control, string layoutKey, Action<Stream> save, Action<Stream> restore)
+            {
+                Control = control;
+                LayoutKey = layoutKey;
+                this.save = save;
+                this.restore = restore;
+            }
+
+            public byte[] Save()
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    save(stream);
+                    return stream.ToArray();
+                }
+            }
+
+            public void Restore(byte[] data)
+            {
+                restore(new MemoryStream(data));
+            }
+        }
+
         public BaseView()
         {
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            CommandBindings.Add(new CommandBinding(ResetTableLayoutsCommand, OnResetTableLayoutsExecuted, OnResetTableLayoutsCanExecute));
         }
 
         /// <summary>
@@ -99,14 +149,21 @@
 
         protected void LoadTableLayouts()
         {
-            // Unlike SaveTableLayouts there is no fallback user id here: without a service, a
-            // cookie or a successful lookup, nothing is restored.
-            if (!LoadAndSaveTableLayouts || Statics.IWCF_UM == null || Statics.UserCookie == null)
+            if (!LoadAndSaveTableLayouts)
             {
                 return;
             }
             try
             {
+                // Must run before any restore, and also when no user can be resolved, so that a
+                // reset is possible in both cases.
+                CaptureDefaultLayouts();
+                // Unlike SaveTableLayouts there is no fallback user id here: without a service, a
+                // cookie or a successful lookup, nothing is restored.
+                if (Statics.IWCF_UM == null || Statics.UserCookie == null)
+                {
+                    return;
+                }
                 MethodResult MRes;
                 UserInfo user = Statics.IWCF_UM.GetUserInfo(Statics.UserCookie.SessionId, out MRes);
                 if (MRes.Success)
@@ -119,37 +176,102 @@
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error, "LoadTableLayouts {0}: {1}", GetType().Name, ex.ToString());
             }
         }
-        private void LoadTableLayouts(int userId)
-        {
-            // Key example: a derived view of type OrdersView with a grid named MainGrid reads the
+        /// <summary>
+        /// Lists the grids of the view first and then its tree lists.
+        /// </summary>
+        private IEnumerable<TableLayout> GetTableLayouts()
+        {
+            // Key example: a derived view of type OrdersView with a grid named MainGrid uses the
             // layout stored under OrdersView_MainGrid. Controls sharing a Name in one view share
             // one key.
             foreach (GridControl child in LogicalTreeHelpers.GetLogicalDescendantsOfType<GridControl>(this))
             {
+                yield return new TableLayout(child, GetType().Name + "_" + child.Name,
+                    stream => child.SaveLayoutToStream(stream), stream => child.RestoreLayoutFromStream(stream));
+            }
+            foreach (TreeListControl child in LogicalTreeHelpers.GetLogicalDescendantsOfType<TreeListControl>(this))
+            {
+                yield return new TableLayout(child, GetType().Name + "_" + child.Name,
+                    stream => child.SaveLayoutToStream(stream), stream => child.RestoreLayoutFromStream(stream));
+            }
+        }
+        private void LoadTableLayouts(int userId)
+        {
+            foreach (TableLayout layout in GetTableLayouts())
+            {
                 MethodResult MRes = MethodResult.OK;
-                byte[] data = Statics.IWCF_DBS.GetLayoutForUser(GetType().Name + "_" + child.Name, userId, false, ref MRes);
+                byte[] data = Statics.IWCF_DBS.GetLayoutForUser(layout.LayoutKey, userId, false, ref MRes);
                 // A null result leaves the control's current layout as it is.
                 if (data != null)
                 {
-                    MemoryStream stream = new MemoryStream(data);
-
-                    child.RestoreLayoutFromStream(stream);
-                }
-            }
-            foreach (TreeListControl child in LogicalTreeHelpers.GetLogicalDescendantsOfType<TreeListControl>(this))
-            {
-                MethodResult MRes = MethodResult.OK;
-                byte[] data = Statics.IWCF_DBS.GetLayoutForUser(GetType().Name + "_" + child.Name, userId, false, ref MRes);
-                if (data != null)
-                {
-                    MemoryStream stream = new MemoryStream(data);
-
-                    child.RestoreLayoutFromStream(stream);
+                    layout.Restore(data);
                 }
             }
         }
 
         
+
+        private void CaptureDefaultLayouts()
+        {
+            foreach (TableLayout layout in GetTableLayouts())
+            {
+                // Loaded can fire again for the same view; by then the control shows the user's
+                // layout, so only the first capture counts.
+                if (defaultLayouts.ContainsKey(layout.Control))
+                {
+                    continue;
+                }
+                // The entry is made first so that a failed capture is not repeated after a restore.
+                defaultLayouts[layout.Control] = null;
+                try
+                {
+                    defaultLayouts[layout.Control] = layout.Save();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Write(KnownTracer.GUI, TracingLevel.Error, "CaptureDefaultLayouts {0}: {1}", layout.LayoutKey, ex.ToString());
+                }
+            }
+            // No user input precedes this point, so WPF has to be told to query the command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Restores the designed layouts on screen. They are stored for the user by the next
+        /// SaveTableLayouts.
+        /// </summary>
+        protected void ResetTableLayouts()
+        {
+            if (!LoadAndSaveTableLayouts)
+            {
+                return;
+            }
+            try
+            {
+                foreach (TableLayout layout in GetTableLayouts())
+                {
+                    byte[] data;
+                    if (defaultLayouts.TryGetValue(layout.Control, out data) && data != null)
+                    {
+                        layout.Restore(data);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error, "ResetTableLayouts {0}: {1}", GetType().Name, ex.ToString());
+            }
+        }
+
+        private void OnResetTableLayoutsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetTableLayouts();
+        }
+
+        private void OnResetTableLayoutsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = LoadAndSaveTableLayouts && defaultLayouts.Values.Any(data => data != null);
+        }
 
         protected void SaveTableLayouts()
         {
@@ -183,25 +305,12 @@
         }
         private void SaveTableLayouts(int userId)
         {
-            foreach (GridControl child in LogicalTreeHelpers.GetLogicalDescendantsOfType<GridControl>(this))
+            foreach (TableLayout layout in GetTableLayouts())
             {
                 MethodResult MRes = MethodResult.OK;
-                // Each control is serialized into its own stream and sent as a byte array under
-                // the same type-and-name key used when loading.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    child.SaveLayoutToStream(stream);
-                    Statics.IWCF_DBS.InsertUpdateLayoutForUser(GetType().Name + "_" + child.Name, stream.ToArray(), userId, false, ref MRes);
-                }
-            }
-            foreach (TreeListControl child in LogicalTreeHelpers.GetLogicalDescendantsOfType<TreeListControl>(this))
-            {
-                MethodResult MRes = MethodResult.OK;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    child.SaveLayoutToStream(stream);
-                    Statics.IWCF_DBS.InsertUpdateLayoutForUser(GetType().Name + "_" + child.Name, stream.ToArray(), userId, false, ref MRes);
-                }
+                // Each control is serialized on its own and sent as a byte array under the same
+                // type-and-name key used when loading.
+                Statics.IWCF_DBS.InsertUpdateLayoutForUser(layout.LayoutKey, layout.Save(), userId, false, ref MRes);
             }
         }
     }
